The match list window falls over on the first database problem. If the matches or goals cannot be read, either at startup or on refresh, the exception goes unhandled and the list has already been cleared. Adding a goal with no match selected still opens the goal form, with an empty match ID and an empty minute, which the form treats as a started match. The user should get a clear message in each case. A failed refresh should leave the rows already on screen, and the goal form should only open for a properly selected match.

`popuniTabelu` is called from the constructor and from `btnOsvezi_Click`, and its first action is `lvLista.Items.Clear()`. Only after that does it build the join over `rdc.Utakmicas` and `rdc.Ekipas`, call `ToList()`, and run `kolikoGolovaDomacin` and `kolikoGolovaGost` for each row. Each of those is a separate database round trip. Nothing in the method catches anything. If the connection drops, or a query fails partway through the loop, the exception leaves the method with the list already emptied or half filled. It then goes up into the constructor or the click handler. In a WPF app an unhandled exception from a click handler probably ends the process. From the constructor it stops the window from appearing at all.

Take a refresh while the database server is down. Today the list is cleared, `utakmice.ToList()` throws, and the user sees either a crash or an empty table with no explanation. After the change, the rows from the last successful load stay on screen and a message box says the matches could not be loaded, along with the exception text. To make that work, the rows are collected into a local `List<object>` inside a try block. `lvLista.Items` is cleared and refilled only after every query has succeeded. Because the anonymous objects go into the list unchanged, the items keep the same runtime shape. `SelectedValuePath = "IDUtakmice"` and `"Minut"` in `dodajGol` still resolve the same properties. `List<T>` needs `System.Collections.Generic`, so that import comes along.

I considered wrapping the call sites, meaning the constructor and `btnOsvezi_Click`, in their own try/catch. I rejected that. The clear-then-fill order is the actual cause of the lost rows, and only `popuniTabelu` can fix that. Handling the failure there also covers both callers at once, and keeps the constructor's single `popuniTabelu()` call as it is. The goal counters still throw. They are only called from inside the new try block, so their failures are caught there and do not need their own handling.

I catch `Exception` rather than a specific provider exception. The data context can fail with a connection error, a mapping error or a timeout. From the user's point of view all three mean the same thing: the table cannot be shown right now. Catching broadly also avoids a new dependency on a specific SQL client namespace that the file does not use today. The exception message is still shown, so the real cause is not hidden.

The error message box call is needed in two places, so it goes into one small private helper, `prikaziGresku`. It takes a short sentence describing what failed plus the exception, and shows both with the error icon and a "Greska" caption. Its job is formatting one dialog, nothing more. I keep the text in the same unaccented Serbian as the existing "mec nije poceo" and "poluvreme" strings.

At startup there are no earlier rows to keep. The list simply stays empty and the message appears before the window does. The refresh button still works after that, so once the database is back a click on it fills the table normally. That is the recovery path, and it needs nothing extra.

The second weak spot is `dodajGol`. It sets `SelectedValuePath` twice and reads `SelectedValue` each time, without checking that anything is selected. With no selection, `SelectedValue` is null and `Convert.ToString(null)` returns an empty string. So `DodavanjeGolova` receives "" as the match ID and "" as the minute. The comment above that call says the form disables input only for the exact text "mec nije poceo". An empty minute therefore leaves the form fully enabled, and the user is invited to record a goal for no match.

The fix is a guard at the top of `dodajGol`. If `lvLista.SelectedItem` is null, the user gets an information box asking them to pick a match, and the method returns before touching `SelectedValuePath`. With a valid selection the two reads behave exactly as before. There is a second guard after both reads: `idU` must parse as an integer. Every row built by `popuniTabelu` carries an `int` ID, so this should never fire for real rows. It still turns a malformed row into a warning instead of handing the form an ID it cannot use.

I use the older `int brojUtakmice;` followed by `out brojUtakmice` rather than an inline out variable, so nothing depends on a newer language version. The parsed value is only a check. The form still receives `idU` as a string, as today, because its constructor signature lives elsewhere and must not change.

Building `DodavanjeGolova` can also fail, for example if its constructor queries the shared `rdc` while the database is unreachable. Today that exception, like the others, escapes a mouse handler. I wrap the construction and `Show()` in a try/catch that reports through the same helper, saying the goal window could not be opened. On success the form opens exactly as it does now, with the same `rdc`, `idU` and `minut`.

Some things stay as they are. `kojeJeVreme` keeps its branch order and its documented empty result for exactly zero minutes. The `Rezultat` text and the goal counting queries are unchanged. The event handler signatures that XAML binds to keep their names and parameters, and so does the constructor.

A test should check several things. A refresh that fails on the first query leaves previously shown rows in `lvLista`. A failure inside the per-row goal count also leaves the old rows and does not leave a partial set. A double click with nothing selected opens no form and shows the selection message. A valid selection still passes the same ID and minute text to the goal form as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,30 +26,50 @@
 
         /// <summary>
         /// One row per match; dodajGol reads its IDUtakmice and Minut.
+        /// If the database cannot be read, the user is told why and the rows already shown stay.
         /// </summary>
         private void popuniTabelu()
         {
+            List<object> redovi = new List<object>();
+            try
+            {
+                var utakmice = from u in rdc.Utakmicas
+                               join d in rdc.Ekipas on u.IDEkipeDomacina equals d.ID
+                               join g in rdc.Ekipas on u.IDEkipeGosta equals g.ID
+                               select new { u.ID, u.PocetakUtakmice, Domacin = d.Naziv, Gost = g.Naziv };
+                foreach (var u in utakmice.ToList())
+                {
+                    redovi.Add(new
+                    {
+                        IDUtakmice = u.ID,
+                        u.Domacin,
+                        u.Gost,
+                        Rezultat = kolikoGolovaDomacin(u.ID) + ":" + kolikoGolovaGost(u.ID),
+                        Minut = kojeJeVreme(u.PocetakUtakmice, DateTime.Now)
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                prikaziGresku("Utakmice nije moguce ucitati iz baze.", ex);
+                return;
+            }
+
+            // The list is replaced only after every query succeeded, so a failed refresh keeps
+            // the previous rows.
             lvLista.Items.Clear();
-            var utakmice = from u in rdc.Utakmicas
-                           join d in rdc.Ekipas on u.IDEkipeDomacina equals d.ID
-                           join g in rdc.Ekipas on u.IDEkipeGosta equals g.ID
-                           select new { u.ID, u.PocetakUtakmice, Domacin = d.Naziv, Gost = g.Naziv };
-            foreach (var u in utakmice.ToList())
-            {
-                lvLista.Items.Add(new
-                {
-                    IDUtakmice = u.ID,
-                    u.Domacin,
-                    u.Gost,
-                    Rezultat = kolikoGolovaDomacin(u.ID) + ":" + kolikoGolovaGost(u.ID),
-                    Minut = kojeJeVreme(u.PocetakUtakmice, DateTime.Now)
-                });
-            }
+            foreach (object red in redovi)
+                lvLista.Items.Add(red);
         }
 
         private void btnOsvezi_Click(object sender, RoutedEventArgs e)
         {
             popuniTabelu();
+        }
+
+        private void prikaziGresku(string poruka, Exception ex)
+        {
+            MessageBox.Show(poruka + Environment.NewLine + ex.Message, "Greska", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         private string kojeJeVreme(DateTime pocetak, DateTime trenutnoVreme)
         {
@@ -102,6 +123,12 @@
         private void dodajGol(object sender, MouseButtonEventArgs e)
         {
             string idU = null, minut = null;
+            // Without a selected row SelectedValue is null and the form would get empty texts.
+            if (lvLista.SelectedItem == null)
+            {
+                MessageBox.Show("Izaberite utakmicu iz liste da biste dodali gol.", "Dodavanje gola", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // SelectedValue follows the current path, so each column is read right after its path
             // is set, both from the same selected row.
             lvLista.SelectedValuePath = "IDUtakmice";
@@ -109,10 +136,24 @@
             lvLista.SelectedValuePath = "Minut";
             minut = Convert.ToString(lvLista.SelectedValue);
 
+            int brojUtakmice;
+            if (!int.TryParse(idU, out brojUtakmice))
+            {
+                MessageBox.Show("Izabrani red nema ispravan ID utakmice.", "Dodavanje gola", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The minute text doubles as the started flag; the form disables input only for the
             // exact text "mec nije poceo".
-            DodavanjeGolova dodavanjeGolova = new DodavanjeGolova(rdc, idU, minut);
-            dodavanjeGolova.Show();
+            try
+            {
+                DodavanjeGolova dodavanjeGolova = new DodavanjeGolova(rdc, idU, minut);
+                dodavanjeGolova.Show();
+            }
+            catch (Exception ex)
+            {
+                prikaziGresku("Prozor za dodavanje gola nije moguce otvoriti.", ex);
+            }
         }
     }
 }
